The seed transition table can only be read whole, or asked whether a component appears somewhere in it. Anything that wants cold-start suggestions for one component has to scan the tuples itself, filter on the right side, and sort the results. That logic will drift between callers, especially around direction, since pairs such as Move and Geometry appear both ways with different scores. Add lookups that return, for a given component, the seed transitions leading out of it and into it, strongest first and optionally above a minimum score. Also add a lookup for the seed score of one specific directed pair.

`SeedData` holds a fixed list of directed (from, to, score) tuples for cold-start suggestions, and it offers only two entry points into that list. `GetSeedTransitions` returns the whole list, and `IsSeedComponent` answers whether a component type appears on either side of any tuple. That is enough to learn that "Curve" is known. It does not answer the question a suggestion engine actually asks: given that the user just placed a Curve, what is likely to come next, and how strongly? Every consumer currently has to repeat the same filter-and-sort over the raw tuples.

The direction of each tuple matters, and it is easy to get wrong. The existing comment already notes that a pair can appear both ways. ("Geometry", "Move") carries 0.6 and ("Move", "Geometry") carries 0.7. A caller that matches on either side, the way `IsSeedComponent` does, would merge these into one relationship and pick up whichever score it met first. The lookups therefore need to be strictly directional, and the comment should say so.

I plan to add three small members. The first returns the successors of a component: the `ToComponent` and score of every tuple whose `FromComponent` matches. The second returns its predecessors, the mirror image. The third returns the seed score of a single directed pair. The first two take an optional minimum score, defaulting to 0.0, so a caller can drop weak seeds without filtering again. All table scores lie between 0.4 and 0.9, so the default keeps everything. The results are ordered by score descending, which is what a ranked suggestion list needs.

Ties are common: several scores of 0.8, 0.6 and 0.5 share a source. To keep the order stable I break ties by component name using `StringComparer.Ordinal` rather than the culture-sensitive default of `ThenBy`. A suggestion order that shifts with the machine's culture would be a strange thing to debug. This needs `using System;`, which the file does not import yet.

Matching uses plain `==` on the component type, the same exact, case-sensitive comparison `IsSeedComponent` already uses. I considered making the new lookups case-insensitive. The rest of the file treats names as exact, though, and mixing rules would let `IsSeedComponent("curve")` return false while the successor lookup returned results. That is worse than being consistently strict. A null or unknown component simply matches nothing and yields an empty list, with no exception.

For the pair lookup, I return 0.0 when the directed pair is not seeded. Every real seed score is at least 0.4, so 0.0 cannot be confused with an actual entry. It also falls out naturally: `FirstOrDefault` on a value tuple list yields a default tuple whose `InitialScore` is 0.0. I considered returning a nullable double instead. The plain double fits the rest of the class better, since `GetSeedConfidence` and `GetSeedDecayMultiplier` already return bare doubles, and a caller multiplying scores can use the zero directly.

The results are tuples named `ToComponent`/`FromComponent` and `Score`. I build them with explicit element names in the `Select` so the names do not depend on inference from `InitialScore`. Returning `List` matches what `GetSeedTransitions` returns. `GetSeedTransitions` itself, its contents and its order stay exactly as they are. `IsSeedComponent` is not touched, so the existing assertions for "Divide Surface" being true and "Unknown" being false hold as before.

Some worked examples from the table follow. Today, asking the class what follows "Curve" is impossible without scanning by hand. With the new lookup, the successors of "Curve" are Loft 0.9, then Divide 0.8 and Extrude 0.8 in ordinal order, then Length 0.5, then Curvature 0.4. With a minimum score of 0.6, only Loft, Divide and Extrude remain. The predecessors of "Point" come back as Divide Surface 0.8, Divide 0.7 and List Item 0.6. The predecessors of "Curve" are Circle 0.8 and Rectangle 0.8, in that order.

For the pair lookup, ("Move", "Geometry") gives 0.7 and ("Geometry", "Move") gives 0.6, which confirms the two directions stay separate. ("Loft", "Curve") gives 0.0, because only Curve to Loft is seeded.

Tests should pin down the following behaviour. Successor ordering, including the ordinal tie-break between Divide and Extrude under Curve. The minimum-score cut-off being inclusive: a threshold of 0.8 keeps both 0.8 entries. Predecessor lookup returning Divide Surface first for "Point". The asymmetric Move/Geometry scores. The 0.0 result for an unseeded pair. An empty list for "Unknown". I also update the class summary so it mentions these lookups, and extend the direction comment in `GetSeedTransitions` to state that lookups treat each direction separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Seed data for cold-start scenarios
     /// Contains generic component transition patterns based on common practices
+    /// and directional lookups of those patterns by component
     /// </summary>
     public static class SeedData
     {
@@ -16,7 +18,7 @@
         {
             // Each entry is a (from, to, initial score) tuple, with scores between 0.4 and 0.9. A
             // pair may appear in both directions, for example Move to Geometry and Geometry to
-            // Move.
+            // Move. The lookups below treat each direction as a separate transition.
             return new List<(string, string, double)>
             {
                 // Geometry creation patterns
@@ -65,6 +67,34 @@
         }
 
         /// <summary>
+        /// Gets the seed transitions leading out of a component, strongest first
+        /// Ties are ordered by component name (ordinal)
+        /// </summary>
+        public static List<(string ToComponent, double Score)> GetSeedSuccessors(string componentType, double minScore = 0.0)
+        {
+            return GetSeedTransitions()
+                .Where(t => t.FromComponent == componentType && t.InitialScore >= minScore)
+                .OrderByDescending(t => t.InitialScore)
+                .ThenBy(t => t.ToComponent, StringComparer.Ordinal)
+                .Select(t => (ToComponent: t.ToComponent, Score: t.InitialScore))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the seed transitions leading into a component, strongest first
+        /// Ties are ordered by component name (ordinal)
+        /// </summary>
+        public static List<(string FromComponent, double Score)> GetSeedPredecessors(string componentType, double minScore = 0.0)
+        {
+            return GetSeedTransitions()
+                .Where(t => t.ToComponent == componentType && t.InitialScore >= minScore)
+                .OrderByDescending(t => t.InitialScore)
+                .ThenBy(t => t.FromComponent, StringComparer.Ordinal)
+                .Select(t => (FromComponent: t.FromComponent, Score: t.InitialScore))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the initial weight for seed suggestions
         /// </summary>
         public static double GetSeedConfidence()
@@ -92,5 +122,16 @@
         {
             return GetSeedTransitions().Any(t => t.FromComponent == componentType || t.ToComponent == componentType);
         }
+
+        /// <summary>
+        /// Gets the seed score of a directed transition
+        /// Returns 0.0 when the transition is not part of seed data
+        /// </summary>
+        public static double GetSeedScore(string fromComponent, string toComponent)
+        {
+            var match = GetSeedTransitions()
+                .FirstOrDefault(t => t.FromComponent == fromComponent && t.ToComponent == toComponent);
+            return match.InitialScore; // Default tuple carries 0.0
+        }
     }
 }
